The harness that plays one level and prints what changed can fail badly instead of reporting why. If the passenger never gets in, it sends Update forever and hangs. If a rate-popup button is misspelt on the command line, it plays the whole level and then crashes with a bare null reference, without naming the bad argument. It also always exits with success.

The run should give up after a bounded number of frames, and say how long the passenger took when it does get in. Bad button names should be rejected before anything runs, with the valid names listed. The exit code should tell a script whether the run succeeded.

Main builds the scene and sends Start. It drives the car onto the taxi stand, sets Time.deltaTime to 0.5 and then loops `while (passenger.activeSelf)`, calling Send ("Update") each time. After that it drives to the parking trigger and finally invokes one method of RateMessage for each command-line argument, by name, through reflection. Print writes one line per step with only the items that differ from the previous step.

The wait for the passenger is the first weak spot. The loop has no exit of its own. It ends only when some script deactivates the passenger. If PersonControllerTaxi or ParkingLot never does that, because of a bug in the scripts or because the trigger did not take, the process spins and prints nothing. A harness like this is useful exactly when the scripts misbehave, so hanging in that case defeats its purpose. I want a fixed cap on the number of frames. When the cap is reached, the run prints the current state through Print, so the diff shows what is stuck, writes a sentence naming the frame count and the simulated seconds, and returns a failure code.

For the cap I use a class constant, MaxFrames = 200, placed next to the scene list. At the deltaTime of 0.5 that Main sets, 200 frames is 100 simulated seconds, which is plenty for a walk-in animation. I check `frames == MaxFrames` before each Send, so at most 200 Updates are sent. A passenger who gets in on the 200th Update still passes, because the loop condition is checked again before the cap. Only a passenger still shown after 200 Updates fails. The successful path now also reports the count: the step label becomes "Passenger in (N frames)" instead of plain "Passenger in". That is the one change in the normal output, and it makes the timing of the scripts visible.

The second weak spot is the button loop. `typeof(RateMessage).GetMethod (button)` returns null for an unknown name, and `.Invoke` on that null throws a NullReferenceException. That happens only after the whole level has been played and printed, and the exception does not name the argument. An overloaded name would instead throw AmbiguousMatchException from GetMethod. I would rather check all the arguments before BuildScene runs, so a typo costs nothing and the message says what is allowed.

For that I need the set of valid names. I could hard-code them, but the method names of RateMessage belong to another file and can change. Reflecting over the type keeps the list true without upkeep. A small helper, Buttons, returns the names of the public instance methods that RateMessage declares itself, take no parameters, and are not special names (no property accessors). This needs System.Reflection, so the using list grows by one line.

DeclaredOnly narrows what is accepted compared to today. An inherited public method, or a static one, could be invoked by name before and is now rejected. None of those is a button on the popup, and the old call would have passed null arguments to anything that took parameters anyway. I think the narrower set is the correct one, and the rejection message lists exactly what is accepted.

Once a name is validated, the invocation switches to `GetMethod (button, Type.EmptyTypes)`. That picks the parameterless overload that Buttons found and cannot raise an ambiguity error if RateMessage later gains an overload with the same name. The Invoke call and the Print (button) after it stay the same, so each button still gets its own output line under its own name.

Main changes from void to int so the result reaches the shell. It returns 0 after the last button, 1 when the passenger never gets in, and 2 for an unknown button. The C# runtime accepts an int-returning Main as the entry point, and nothing else in the program calls it, so the signature change is local. The comment above Send needs no mending, because the loop still sends Update to every active object as before. I add a short comment on the constant so its unit is clear.

Two examples. With no arguments and scripts that work, the output is the same as today except for the third label, for instance "Passenger in (4 frames)" if the passenger hides on the fourth Update, and the exit code is now 0. With a misspelt argument such as "Lter", the present code plays the whole level, prints every step, and then dies with a NullReferenceException from the Invoke line. Under the new code nothing is built. It prints "No button Lter on the rate message; it has ..." followed by the declared parameterless names, and returns 2.

A third case is a passenger who never leaves. Today the process never ends. With the cap, after 200 Updates it prints a "Passenger waiting" step with whatever changed since "Taxi stand", then "The passenger did not get in after 200 frames (100s).", and returns 1. Drive (parking) and the buttons are skipped, since their output would mean nothing without a passenger in the car.

A test should pin down four things. A run with no arguments ends with code 0 and the frame count in the third step. Any argument not among Buttons () ends with code 2 before the "Start" line appears. A valid button still prints a step under its own name. A scene whose passenger never deactivates returns 1 after exactly MaxFrames Updates instead of blocking. The last one needs a passenger that ignores the trigger, which probably means a variant of BuildScene, so I leave that case to the test rather than to Main.

@@ -2,11 +2,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public class Program {
 	public static GameObject car, stand, parking, passenger, marker, panel, popup;
 	static List<GameObject> scene = new List<GameObject> ();
+
+	// How many frames of Time.deltaTime the passenger may take to get in before the run gives up.
+	const int MaxFrames = 200;
 
 	static GameObject Make (string name, GameObject parent, float x, float z, string tag = "Untagged") {
 		GameObject made = new GameObject (name);
@@ -15,6 +19,13 @@
 		made.transform.position = new Vector3 (x, 0, z);
 		scene.Add (made);
 		return made;
+	}
+
+	// The buttons of the rate message: the public methods it declares itself that take nothing.
+	static string[] Buttons () {
+		return typeof(RateMessage).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where (method => method.GetParameters ().Length == 0 && !method.IsSpecialName)
+			.Select (method => method.Name).ToArray ();
 	}
 
 	// The scene that the scripts expect, with their fields set as a loaded scene has them.
@@ -70,23 +81,38 @@
 		car.SendMessage ("OnTriggerEnter", to.GetComponent<Collider> ());
 	}
 
-	public static void Main (string[] args) {
+	public static int Main (string[] args) {
+		string[] buttons = Buttons ();
+		foreach (string button in args) {
+			if (!buttons.Contains (button)) {
+				Console.WriteLine ("No button " + button + " on the rate message; it has " + string.Join (", ", buttons) + ".");
+				return 2;
+			}
+		}
 		BuildScene ();
 		Send ("Start");
 		Print ("Start");
 		Drive (stand);
 		Print ("Taxi stand");
 		Time.deltaTime = 0.5f;
+		int frames = 0;
 		while (passenger.activeSelf) {
+			if (frames == MaxFrames) {
+				Print ("Passenger waiting");
+				Console.WriteLine ("The passenger did not get in after " + frames + " frames (" + frames * Time.deltaTime + "s).");
+				return 1;
+			}
 			Send ("Update");
+			frames++;
 		}
-		Print ("Passenger in");
+		Print ("Passenger in (" + frames + " frames)");
 		Drive (parking);
 		Print ("Parking");
 		foreach (string button in args) {
-			typeof(RateMessage).GetMethod (button).Invoke (popup.GetComponent<RateMessage> (), null);
+			typeof(RateMessage).GetMethod (button, Type.EmptyTypes).Invoke (popup.GetComponent<RateMessage> (), null);
 			Print (button);
 		}
+		return 0;
 	}
 
 	static string[] last = new string[0];
